The tech condition in GameContextTech spells out the same things several times. The lookup of a tech by spec name, with its "not found" error, is repeated for opened, closed and researching, and the null check and test of each list is repeated for every logic value. A new state or logic value means touching many near-identical lines, where one missed negation gives a wrong result unnoticed. Please have each rule stated once. Results must stay exactly as they are, including skipped null lists, missing techs counting as closed, the order of checks and the logged errors.

IsTrue holds two separate repetitions. The first is in the local helpers: IsOpened, IsClosed and IsResearching each run the same lookup through Deps.Universe, fall back to default(GameTech), test for null, log the same "Tech '...' not found" error and return a value for the missing case. Only two things really differ between them: which property is read, and whether a missing tech counts as true or false.

The second repetition is in the switch on Logic. Each of the three branches goes through Opened, Closed and Researching, guards each against null, and returns false when the list fails. That makes nine nearly identical conditions, and the difference between branches comes down to an exclamation mark and the choice of All or Any. NOT_ALL drops the negation that ALL has, which is easy to misread when the two blocks stand so close in shape. Nothing is wrong in the results today; the trouble is that the rule has to be reconstructed from nine places.

For the helpers I want one local function, FindTech, that does the lookup, logs when nothing is found and returns the result, null included. Each state check then becomes a single expression. IsOpened and IsResearching use result != null && ..., so a missing tech gives false. IsClosed uses result == null || result.IsLocked, so a missing tech gives true. The asymmetry that the comment above IsClosed describes is now carried by the operator, and I adjust that comment's wording, because "the other two helpers" would be ambiguous once a lookup helper stands beside them.

An alternative is a single helper that takes a selector delegate and a value for the missing case. It would remove slightly more text, but a call ending in a bare true or false says less than the two short expressions do. I also avoid the null-conditional operator: the present code compares with != null, and keeping an ordinary comparison means I need not wonder whether GameTech gives that operator a special meaning.

For the lists, the useful observation is that every branch treats the three lists alike and requires all three to pass. Logic only decides how the names inside one list are combined, never how the lists are combined with one another. So the natural unit is one list plus one test, and that becomes a private method, Matches. It returns true for a null list and otherwise switches on Logic: All for ALL and default, negated All for NOT_ALL, Any for ANY. IsTrue then ends in three Matches calls joined by &&.

The order of evaluation matters because the tests log. Today, if Opened fails, the method returns before Closed is looked at, so no error appears for an unknown name in Closed. The && chain in the order Opened, Closed, Researching stops at the same point. Within a list, All and Any stop at the same element as before, because they receive the same predicate over the same list. The AllOpened comparison still comes first and still returns false on its own, whatever Logic is set to.

Take Opened = [a, b] with only a unlocked, the other lists null and AllOpened null. Under ALL the present code finds !Opened.All(IsOpened) true and returns false; Matches returns techs.All(test), which is false, and so is the whole result. Under NOT_ALL the present code sees Opened.All(IsOpened) as false, falls through to the break and returns true; the new line returns !techs.All(test), also true. Under ANY, a alone satisfies Any, and both forms return true.

Now take Closed = [x] where x does not exist, with everything else null. Today IsClosed logs "Tech 'x' not found" and returns true, so ALL gives true and NOT_ALL gives false. With the shared lookup, FindTech logs that same text once and returns null, result == null makes IsClosed true, and ALL and NOT_ALL again give true and false. Had x been in Opened instead, IsOpened would return false in both versions, so ALL would give false and NOT_ALL true.

Empty lists deserve care because they are not the same as null ones. All over an empty list is true and Any is false, so an empty Opened passes under ALL but fails under NOT_ALL and ANY. That may look odd, but it is the present behaviour, and conditions already set up may depend on it. Matches therefore skips only null and sends an empty list through the same switch. An unrecognised Logic value also keeps behaving like ALL, since default shares that branch.

The outward surface does not move. GameContextCondition calls this.Tech.IsTrue(source) and returns false when it is false, and the signature and meaning of IsTrue stay put. The public fields are untouched too, which matters for a class that is probably filled from stored game data. Matches is private and adds no state. Since every branch of its switch returns, the trailing return true has no role left and goes away; the null case is answered before the switch.

A test should pin down the table rather than the structure: for each of the three logic values, a list that fully matches, one that partly matches, one that does not match, an empty one and a null one. It should add a missing name for each of the three states, checking both the result and the single logged error. One more case is worth having: Opened failing while Closed contains an unknown name, under ALL, where no error should be logged for that name. Together these would catch a swapped negation, a changed default for missing techs, or a lost short circuit.

@@ -22,89 +22,69 @@
 		/// <see cref="IGameContextCondition"/>
 		public bool IsTrue(object source = null)
 		{
-			bool IsOpened(string tech)
+			GameTech FindTech(string tech)
 			{
 				var result = Deps.Universe.Apply(u => u.Tech.FindTechBySpecName(tech)) ??
 				             default(GameTech);
-				if (result != null)
-					return result.IsUnlocked;
-				Debug.LogError($"Tech '{tech}' not found");
-				return false;
+				if (result == null)
+					Debug.LogError($"Tech '{tech}' not found");
+				return result;
+			}
+
+			bool IsOpened(string tech)
+			{
+				var result = FindTech(tech);
+				return result != null && result.IsUnlocked;
 			}
 
 			// A tech that cannot be found is logged and counted as closed, while the other two
-			// helpers count a missing tech as false.
+			// state checks count a missing tech as false.
 			bool IsClosed(string tech)
 			{
-				var result = Deps.Universe.Apply(u => u.Tech.FindTechBySpecName(tech)) ??
-				             default(GameTech);
-				if (result != null)
-					return result.IsLocked;
-				Debug.LogError($"Tech '{tech}' not found");
-				return true;
+				var result = FindTech(tech);
+				return result == null || result.IsLocked;
 			}
 
 			bool IsResearching(string tech)
 			{
-				var result = Deps.Universe.Apply(u => u.Tech.FindTechBySpecName(tech)) ??
-				             default(GameTech);
-				if (result != null)
-					return result.IsResearching;
-				Debug.LogError($"Tech '{tech}' not found");
-				return false;
+				var result = FindTech(tech);
+				return result != null && result.IsResearching;
 			}
 
 			// AllOpened is compared with the whole-tree unlock state before the per-list checks,
 			// whatever Logic is set to.
 			if (AllOpened != null && Deps.Universe.Apply(u => u.Tech.IsTreeUnlocked(false), false) != AllOpened)
 				return false; 
+
+			return Matches(Opened, IsOpened)
+			       && Matches(Closed, IsClosed)
+			       && Matches(Researching, IsResearching);
+		}
+
+		// Applies Logic to the names of one list. A null list is skipped and counts as a match.
+		private bool Matches(System.Collections.Generic.List<string> techs, System.Func<string, bool> test)
+		{
+			if (techs == null)
+				return true;
+
 			switch (Logic)
 			{
 				case GameContextLogic.ALL:
 				default:
 				{
-					if (Opened != null && !Opened.All(IsOpened))
-						return false;
-
-					if (Closed != null && !Closed.All(IsClosed))
-						return false;
-
-					if (Researching != null && !Researching.All(IsResearching))
-						return false;
-
-					break;
+					return techs.All(test);
 				}
 				// NOT_ALL fails a list only when every name in it matches: with Opened = [a, b]
 				// and only a unlocked, the check passes.
 				case GameContextLogic.NOT_ALL:
 				{
-					if (Opened != null && Opened.All(IsOpened))
-						return false;
-
-					if (Closed != null && Closed.All(IsClosed))
-						return false;
-
-					if (Researching != null && Researching.All(IsResearching))
-						return false;
-
-					break;
+					return !techs.All(test);
 				}
 				case GameContextLogic.ANY:
 				{
-					if (Opened != null && !Opened.Any(IsOpened))
-						return false;
-
-					if (Closed != null && !Closed.Any(IsClosed))
-						return false;
-
-					if (Researching != null && !Researching.Any(IsResearching))
-						return false;
-
-					break;
+					return techs.Any(test);
 				}
 			}
-
-			return true;
 		}
 	}
 }
